The options class keeps ten section switches (channel, device, plate, config, function, key, user, cloud, telephone, analog) as separate properties. Nothing lets a caller handle them as one group. Any code that wants to show, hide, or loop over the sections must name all ten properties, and it drifts out of step as soon as one is missed.

I want a way to read or set a single section switch by section, and to turn all ten on or off at once. Nothing else about the class should change: no other flag, password, string, default or serialized field.

The class is a plain holder. Each of the ten section flags (channel, device, plate, config, function, key, user, cloud, telphone, analog) has a private field and a pass-through property with no logic. The constructor sets all ten to false. Next to them sit flags of a different kind: dualMode, saveBin, advancedSet and aloneSet. The comment on the block says "The ten flags from here through analog", so the code already treats those ten as a set. The class just gives callers no way to use them as a set.

Elsewhere in the program, menu items are made visible one at a time by copying properties: ChannelMenuItem.Visible from helper.Channel, DeviceInfoMenuItem.Visible from helper.Device, and probably eight more lines like them. Any feature that asks "turn every section on" or "is this section on" has to repeat ten property names. A missing line fails silently. That repetition is the gap. The fix belongs in this class, because this class is what defines which flags count as sections.

My approach is a small public enum nested in the class with one member per section, in the same order as the backing fields. The members are Channel, Device, Plate, Config, Function, Key, User, Cloud, Telphone and Analog. I keep the existing spelling of Telphone on purpose so the enum member and the property share a name and a reader can match them without thinking. On top of the enum I add three methods. One reads a section flag, one writes it, and one sets all ten to the same value. The property names stay as they are, so the deserialization call and the menu-visibility lines compile and behave exactly as they do now.

The class suggests another route: a string key, such as the property name, with a lookup in a dictionary or by reflection. I reject it. A misspelled string fails only at run time, while a misspelled enum member fails at compile time. Reflection would also reach past the ten sections to DualMode or SaveBin if someone passed the wrong name. Replacing the ten bool fields with a single array or dictionary would make the looping trivial. But it would change what the serializer sees, and the options are read back from JSON files that already exist. The fields and properties have to stay exactly as they are.

I use switch statements that touch the fields directly, not a table of delegates. That matches the file's style, which is explicit and uses no helpers. Each case is obviously correct on its own line. In the getter every case returns the field. In the setter every case assigns the field and breaks.

The default branch in both switches throws ArgumentOutOfRangeException with the parameter name "section". An enum value can be cast from any integer, so (HelperSection)42 is a legal argument. Silently returning false would hide a caller bug behind a menu item that is simply hidden. The exception type comes from System, which the file already imports, so no new using is needed.

The bulk setter loops over Enum.GetValues(typeof(HelperSection)) and calls the single-section setter for each value. The enum then becomes the one list of sections, and adding an eleventh section means one enum member plus one case in each switch. The bulk setter picks it up without changes. The loop goes through the switch rather than assigning fields one by one, so a missing case would show up as an exception the first time all sections are set, not as a section that quietly stays off.

Serialization needs some thought. The new members are methods and a nested type, not properties or fields. A JSON serializer of the usual kind writes public properties, or fields where they are marked, and ignores both methods and nested types. The wrapper the program uses probably behaves the same way, but that still has to be checked against how it is configured. If it holds, files written before and after the change have identical shape, and the deserializing call reads old files unchanged. I deliberately add no convenience property such as a count of enabled sections, because a getter-only property could start appearing in saved output.

Two comments become incomplete, and I fix both. The comment on the ten flags says they "only change when a caller sets their properties". That stops being the whole truth once a caller can set them by section, so it now mentions the section methods too. The dualMode comment already contrasts it with the flags above. It now also says dualMode is not a section and the section methods never touch it, which heads off the natural guess that "set all" includes it. The file header gains one sentence saying the ten switches can also be addressed by section. Its statement that no property validates or reacts to assignment is still true, because the properties themselves are unchanged.

Here is how a fresh instance behaves today. Reading Channel gives false, reading Analog gives false, and DualMode gives true. To turn every section on, a caller writes ten assignments. With the new code, IsSectionEnabled(HelperSection.Channel) on a fresh instance gives false. After SetAllSections(true), Channel, Device and every other section property read true. DualMode still reads true, SaveBin still reads false, AdvancedSet and AloneSet still read true, and the Chinese-named strings are still null. Calling SetSectionEnabled(HelperSection.Key, false) afterwards leaves Key false and the other nine true.

Now the invalid case. IsSectionEnabled((HelperSection)42) throws ArgumentOutOfRangeException naming "section", and so does the setter with that value. The bulk setter can never hit this, because Enum.GetValues returns only the declared members.

Ordering and last-write-wins behaviour stay exactly as the header describes. The methods are thin routes to the same fields the properties use. Setting Device to true through the property and then calling SetSectionEnabled(HelperSection.Device, false) leaves Device false, and the reverse order leaves it true. There is no hidden state, so no caching or resync problem can arise between the two routes.

A test should check three things. First, each of the ten enum members maps to its own property and no other: set one section, then confirm only the matching property changed. Second, SetAllSections(true) and SetAllSections(false) flip all ten while leaving DualMode, SaveBin, AdvancedSet, AloneSet and the string fields alone. Third, an out-of-range value throws ArgumentOutOfRangeException from both the getter and the setter. A round-trip check that a serialized instance produces the same JSON shape as before would confirm that the stored files are unaffected.

Last, the enum lives inside the class rather than in its own file. Its only meaning is "one of this class's ten switches". Keeping it nested stops it from being mistaken for a general section concept elsewhere in the program and keeps this change to this class alone.

@@ -4,7 +4,8 @@
  * version, address and three passwords. The constructor sets a fixed default for every boolean and
  * every English-named string. It leaves the ten Chinese-named strings at null. No property
  * validates or reacts to assignment, so callers may read and write the fields in any order, and
- * the last write wins.
+ * the last write wins. The ten section switches can also be read and written by section through a
+ * nested enum, so callers can loop over them instead of naming each property in turn.
  */
 using System;
 
@@ -13,8 +14,26 @@
 	public class Helper
 	{
 		/// <summary>
+		/// Names the ten section switches, in the same order as their backing fields. DualMode,
+		/// SaveBin, AdvancedSet and AloneSet are not sections and have no entry here.
+		/// </summary>
+		public enum HelperSection
+		{
+			Channel,
+			Device,
+			Plate,
+			Config,
+			Function,
+			Key,
+			User,
+			Cloud,
+			Telphone,
+			Analog
+		}
+
+		/// <summary>
 		/// The ten flags from here through analog start false in the constructor and only change
-		/// when a caller sets their properties.
+		/// when a caller sets their properties or sets them by section through the section methods.
 		/// </summary>
 		private bool channel;
 
@@ -38,7 +57,8 @@
 
 		/// <summary>
 		/// Unlike the flags above it, this one is switched on by the constructor, so a fresh
-		/// instance reports dual mode as enabled.
+		/// instance reports dual mode as enabled. It is not a section, so the section methods
+		/// never read or change it.
 		/// </summary>
 		private bool dualMode;
 
@@ -341,6 +361,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one section switch by its enum value. Any value outside the ten named sections
+		/// throws ArgumentOutOfRangeException rather than quietly reporting false.
+		/// </summary>
+		public bool IsSectionEnabled(HelperSection section)
+		{
+			switch (section)
+			{
+			case HelperSection.Channel:
+				return channel;
+			case HelperSection.Device:
+				return device;
+			case HelperSection.Plate:
+				return plate;
+			case HelperSection.Config:
+				return config;
+			case HelperSection.Function:
+				return function;
+			case HelperSection.Key:
+				return key;
+			case HelperSection.User:
+				return user;
+			case HelperSection.Cloud:
+				return cloud;
+			case HelperSection.Telphone:
+				return telphone;
+			case HelperSection.Analog:
+				return analog;
+			default:
+				throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
+		/// Writes one section switch by its enum value, exactly as assigning the matching property
+		/// would. Any value outside the ten named sections throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetSectionEnabled(HelperSection section, bool enabled)
+		{
+			switch (section)
+			{
+			case HelperSection.Channel:
+				channel = enabled;
+				break;
+			case HelperSection.Device:
+				device = enabled;
+				break;
+			case HelperSection.Plate:
+				plate = enabled;
+				break;
+			case HelperSection.Config:
+				config = enabled;
+				break;
+			case HelperSection.Function:
+				function = enabled;
+				break;
+			case HelperSection.Key:
+				key = enabled;
+				break;
+			case HelperSection.User:
+				user = enabled;
+				break;
+			case HelperSection.Cloud:
+				cloud = enabled;
+				break;
+			case HelperSection.Telphone:
+				telphone = enabled;
+				break;
+			case HelperSection.Analog:
+				analog = enabled;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
 		public bool DualMode
 		{
 			get
@@ -470,6 +566,18 @@
 			set
 			{
 				saveBin = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns all ten section switches on or off together. DualMode, SaveBin, AdvancedSet,
+		/// AloneSet and every string field keep their current values.
+		/// </summary>
+		public void SetAllSections(bool enabled)
+		{
+			foreach (HelperSection section in Enum.GetValues(typeof(HelperSection)))
+			{
+				SetSectionEnabled(section, enabled);
 			}
 		}
 
